The value mapping tool always follows the active document. As soon as the user switches from a site planner to any other document, the widget loses its value map, and switching to a second site planner replaces it. Nobody can keep one plan's mapping in view while working elsewhere. Let the user pin the tool to the site planner it shows, and let the view tell when that plan is not the active document. Unpinning should catch up with the current document. With no active document the widget should still go empty. Unpinned behaviour must not change.

The tool reacts to ActiveDocumentChanged and nothing else decides what it shows. The handler looks at the new document: if it is a SitePlannerVM, it builds a ValueMappingWidgetVM on that project's ValueMap and sets IsActiveSitePlannerDocument to true; for anything else it builds one on null and sets the flag to false. There is no state between two events, so the tool cannot hold on to a plan even when the user would like it to.

Take a site planner A that is active, followed by a document of another kind. Today the first event gives a widget bound to A's map and a flag of true, and the second gives a fresh widget with a null map and a flag of false. If the second document is another site planner B, the widget moves to B's map. Both are sensible as a default, but they rule out reading A's mapping beside something else.

I want a pin that belongs to the tool, so I add a bindable boolean, IsSitePlannerPinned, off by default. A boolean fits the way the class already talks to its view: a backing field, an equality check and NotifyPropertyChanged. A command would need a command type I have no example of here, and a two-way toggle binding does the job. The control itself lives in the view and has to be bound separately.

The handler then needs to remember two things: the document that was last reported active, and the site planner the widget is currently bound to. The first is needed because releasing the pin must catch up with changes that were held back, and the event will not be raised again just because the pin goes away. The second says whether there is anything to hold, and whether the active document is the plan being shown. Detaching the handler while pinned looks simpler, but it would lose exactly the document I need on release, and it would tangle the pin with the subscription that Dispose removes.

So I split the handler. It records the document, and if the pin is on, a site planner is bound and the new document is not null, it only updates an indicator and returns. Otherwise it calls BindToDocument, which contains the existing branches. With the pin on, the sequence A then another kind of document leaves the same widget instance in place, still on A's map, with IsActiveSitePlannerDocument still true and IsShowingOtherDocument now true. Releasing the pin at that point binds to the recorded document, so the map becomes null and both flags become false.

IsActiveSitePlannerDocument needs a decision, because its name speaks of the active document while its value is always set together with the widget. I keep the two together. The view probably uses the flag to decide whether the widget is worth showing, and turning it false while a pinned map is on display would defeat the pin. The literal question, whether the plan shown is the active one, gets its own property, and I document the existing flag so its meaning under a pin is clear.

Pinning with no site planner bound is the awkward case. Freezing an empty widget would be useless, and refusing the value in the setter would leave a toggle out of step with the property. I let the pin wait instead: the hold applies only when a site planner is bound, so the tool keeps following documents until one becomes active and then stays with it. If a null document arrives, the widget empties as it does now, even when pinned, because with nothing active there is no good reason to keep a map that may belong to a closed project. The pin stays on and takes the next site planner.

Going back to A while pinned to A leaves the widget alone and clears the indicator. Releasing the pin while A is active does not rebuild either, because the setter only rebinds when IsShowingOtherDocument is true. That also means toggling the pin before any document event does nothing visible.

One risk remains: if the pinned site planner is closed while other documents stay open, the tool sees only a change to another document and keeps the old map until the pin is released. I do not know of a close notification I can rely on from here, so how the dock service reports closing still has to be checked.

Dispose should drop the two references as well as the subscription, since a pinned tool would otherwise keep a site planner alive. I also reset the indicator's backing field there, so that releasing the pin afterwards does not build another widget. The existing test that activates a document that is not a site planner, and expects a new widget with a null map, runs with the pin off and takes the same branch as before. The application's call to Loaded and the main window's construction of the tool need no change, and SitePlannerVM still finds the tool by its type; what it does with the tool should be checked against a pinned map belonging to another plan.

New tests should pin down the hold and the release: activate A, pin, activate another kind of document, and assert the same widget instance and a true indicator; then unpin and assert a null map and false flags. Further cases are A to B while pinned, pinning before any site planner is active, a null document while pinned, and returning to A without a rebuild.

@@ -4,6 +4,8 @@
  * when the active document is not a site planner. Loaded must run before document changes are
  * observed, and Dispose removes that subscription. Until the first change after Loaded, the widget
  * has no value map.
+ * A pinned tool is the exception: it stays with the site planner it shows while other documents
+ * are active, and catches up with the active document when the pin is released.
  */
 using System.Windows.Controls;
 using ParameterStructure.SitePlanner;
@@ -22,6 +24,12 @@
     [ContextRibbonGroup(false)]
     public class ValueMappingToolVM : BaseDockWidgetVM
     {
+        // The document last reported as active, also while the pin keeps the widget from following it.
+        private BaseDockWidgetVM activeDocument;
+
+        // The site planner whose value map the widget shows, or null when it has no value map.
+        private SitePlannerVM shownSitePlanner;
+
         private ValueMappingWidgetVM valueMappingWidgetVM;
         public ValueMappingWidgetVM ValueMappingWidgetVM
         {
@@ -39,6 +47,10 @@
         }
 
         private bool isActiveSitePlannerDocument;
+        /// <summary>
+        /// True when the widget is bound to a site planner. This is the active document, unless
+        /// <see cref="IsShowingOtherDocument"/> is True.
+        /// </summary>
         public bool IsActiveSitePlannerDocument
         {
             get => isActiveSitePlannerDocument;
@@ -47,6 +59,45 @@
                 if (isActiveSitePlannerDocument != value)
                 {
                     isActiveSitePlannerDocument = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool isSitePlannerPinned;
+        /// <summary>
+        /// When True, the tool stays with the site planner it shows while other documents are active.
+        /// If it shows none, it stays with the next site planner that becomes active.
+        /// </summary>
+        public bool IsSitePlannerPinned
+        {
+            get => isSitePlannerPinned;
+            set
+            {
+                if (isSitePlannerPinned != value)
+                {
+                    isSitePlannerPinned = value;
+                    NotifyPropertyChanged();
+
+                    // Releasing the pin catches up with the document changes that were held back.
+                    if (!isSitePlannerPinned && IsShowingOtherDocument)
+                        BindToDocument(activeDocument);
+                }
+            }
+        }
+
+        private bool isShowingOtherDocument;
+        /// <summary>
+        /// True when the pinned site planner is not the active document
+        /// </summary>
+        public bool IsShowingOtherDocument
+        {
+            get => isShowingOtherDocument;
+            private set
+            {
+                if (isShowingOtherDocument != value)
+                {
+                    isShowingOtherDocument = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -72,6 +123,12 @@
                 // Guarded by IsDisposed so the handler is detached only on the first disposal,
                 // before the base class disposes.
                 ServiceProvider.GetService<IAnchorablesService>().ActiveDocumentChanged -= ValueMappingToolVM_ActiveDocumentChanged;
+
+                // A pinned tool must not keep its site planner alive, nor bind again when the pin
+                // is released later.
+                activeDocument = null;
+                shownSitePlanner = null;
+                isShowingOtherDocument = false;
             }
 
             base.Dispose(disposing);
@@ -87,9 +144,27 @@
         #region event handlers
         private void ValueMappingToolVM_ActiveDocumentChanged(object sender, BaseDockWidgetVM doc)
         {
+            activeDocument = doc;
+
+            // The pin only holds a site planner that is shown. Without any active document the
+            // widget is emptied even when pinned.
+            if (IsSitePlannerPinned && shownSitePlanner != null && doc != null)
+            {
+                IsShowingOtherDocument = doc != shownSitePlanner;
+                return;
+            }
+
+            BindToDocument(doc);
+        }
+
+        private void BindToDocument(BaseDockWidgetVM doc)
+        {
+            shownSitePlanner = doc as SitePlannerVM;
+            IsShowingOtherDocument = false;
+
             if (doc is SitePlannerVM sitePlanner)
             {
-                // Each switch builds a new widget view model, so the selection it shows comes from
+                // Each binding builds a new widget view model, so the selection it shows comes from
                 // the index stored in the value map.
                 ValueMappingWidgetVM = new ValueMappingWidgetVM(this.ServiceProvider, sitePlanner.SitePlannerProject.ValueMap);
                 IsActiveSitePlannerDocument = true;
